The "already deposited" label on a banking deposit looks wrong in several ordinary cases. It always shows a time after the date, usually a meaningless "12:00:00 AM" for a banking day. A deposit manager value that holds only spaces still produces a label that starts with blanks and " on ". A manager with no transaction date set shows the year 0001. The label should read as the manager's name followed by the banking date alone, in the current culture's short date form. Blank managers should give no label, and an unset date should give just the name.

The label property `LabelAlreadyDeposited` checks `DepositManager` with `string.IsNullOrEmpty`. When the name is non-empty, it returns `string.Format("{0} on {1}", DepositManager, TransactionDate)`. The `{1}` placeholder has no format string, so the `DateTime` is rendered with the current culture's general pattern, which is short date plus long time. The doc comment says this outright: "followed by that date and time".

`TransactionDate` is a banking date. The controller takes a `bankingDate` parameter and fills this model by mapping the service response, so the value is almost certainly a date at midnight. Under an English (United States) culture, manager "M" on 4 March 2024 gives "M on 3/4/2024 12:00:00 AM". The time part says nothing to the reader and is always the same. It is the most visible flaw.

Two other cases come from the same lines. `IsNullOrEmpty` lets a name made only of spaces through. A `DepositManager` of " " therefore produces "  on 3/4/2024 12:00:00 AM", a label with no name that looks like a deposit happened. A name with trailing spaces, such as "M  ", gives "M   on ...", with a widened gap. The third case is a manager set while `TransactionDate` was never filled. The property then holds `default(DateTime)`, and the label reads "M on 1/1/0001 12:00:00 AM". That is plainly not a real date.

The inline comment already states the intent: a missing DepositManager means no deposit was made, and no label is wanted. A blank name carries no more information than an empty one, so `string.IsNullOrWhiteSpace` matches that intent better. I also trim the name before it goes into the text, so stray padding from stored data does not show in the UI.

For the date, I use the standard short date specifier inside the composite format, `{1:d}`. That keeps the culture the same as today, since the call still has no provider and so uses the current culture. Only the time part is dropped. I considered switching to the invariant culture or to a fixed pattern like "MM/dd/yyyy". That would change the date's shape for every non-US user. The property has always followed the current culture, and that is documented, so I keep that behaviour and remove only the time. I also considered formatting `TransactionDate.Date`. Truncating the value does not stop the default pattern from printing "12:00:00 AM", so the format string is the real fix.

For an unset date, I return the trimmed manager name alone rather than an empty string. A non-blank manager still means a deposit exists. Hiding the label entirely would suggest no deposit, which is worse than showing a name without a date. Comparing against `default(DateTime)` is exact, because that is the only value the property holds when no one assigned it. The mapper leaves it at the default if the response has no matching member or carries the minimum value.

The property stays read-only and keeps its name and return type. The web API serialises this model back to the page, and the JSON member name must not move. The reverse map to `SmartAndNonSmartSafeRequest` reads computed getters like any other property, per the comment in `ConfigureAutoMapping`. If the request has a same-named member, it will probably now receive the shorter text too. Since the label is display text, that should be harmless, but it is worth checking that nothing on the service side parses it back into a date. The mapping comment itself stays true and needs no change.

The doc comment on the property has to change with the code. It currently promises the default DateTime pattern with the time included. I rewrite it to describe the short date, the blank-name case and the unset-date case, with concrete examples. The inline comment about a missing manager is widened to say blank as well.

Worked examples under an English (United States) culture. Manager "M" with 2024-03-04 00:00 gives "M on 3/4/2024 12:00:00 AM" today and "M on 3/4/2024" afterwards. Manager " " with the same date gives "  on 3/4/2024 12:00:00 AM" today and an empty string afterwards. Manager "M" with an unset date gives "M on 1/1/0001 12:00:00 AM" today and "M" afterwards. A null or empty manager gives an empty string both before and after.

A test should pin each of those rows with the thread culture fixed, so the expected strings do not drift with the machine. I would set `CultureInfo.CurrentCulture` to en-US in the test and restore it afterwards. A second case under a culture such as de-DE should give "M on 04.03.2024". That shows the culture is still honoured and only the time is gone. A date with a non-midnight time, for example 2024-03-04 15:30, should also yield just "M on 3/4/2024". That confirms the time is dropped by the format and not by luck of the data.

`IsSmartSafe`, `IsSmartSafeDropExists`, the stored totals and the AutoMapper registrations are separate from this label and stay as they are. The change stays inside the one property and its comments.

@@ -100,21 +100,31 @@
         public int TotalNumberOfDeposits { get; set; }
 
         /// <summary>
-        /// Builds "manager on date", where the date is formatted with the current culture's default
-        /// DateTime pattern. For example, manager name M gives "M on " followed by that date and
-        /// time.
+        /// Builds "manager on date", where the manager name is trimmed and the date is formatted
+        /// with the current culture's short date pattern, without any time part. For example,
+        /// manager name M on 4 March 2024 gives "M on 3/4/2024" under an en-US culture.
+        /// A blank manager name gives an empty label, and an unset TransactionDate gives the
+        /// manager name alone.
         /// </summary>
         public string LabelAlreadyDeposited
         {
             get
             {
-                // A missing or empty DepositManager means no deposit was made, and gives no label.
-                if (!string.IsNullOrEmpty(DepositManager))
+                // A missing, empty or blank DepositManager means no deposit was made, and gives no label.
+                if (string.IsNullOrWhiteSpace(DepositManager))
                 {
-                    return string.Format("{0} on {1}", DepositManager, TransactionDate);
+                    return string.Empty;
                 }
 
-                return string.Empty;
+                string manager = DepositManager.Trim();
+
+                // An unset TransactionDate has no date worth showing, so only the manager is given.
+                if (TransactionDate == default(DateTime))
+                {
+                    return manager;
+                }
+
+                return string.Format("{0} on {1:d}", manager, TransactionDate);
             }
         }
 
